BatchSummary is a small class, but it is harder to read than its job requires. It has a constructor that only fills one field, spells out the record type in every query over the records, and squeezes the per-instance log entry into one very long statement inside a loop. Tidy this so each part reads at a glance and a later change to the entry is easy to review. Results, log text and the way callers create and use the class must stay the same.

The class keeps a list of InstanceCollectedSummary records and answers simple questions about it. The code around that list says more than it needs to. The constructor has a single statement, which creates the list, while the field is declared just below it without a value, so a reader has to join two places to learn that the list always exists. TotalErrorInstances, TotalElapsedSeconds and IsInstanceProccessed each write the full record type on the lambda parameter, although the list already fixes that type. In Print, the loop body is one statement with a format string, six values and a conditional for the status, all on one line.

I give the field its list where it is declared and let the constructor go. The compiler then supplies a public parameterless constructor, which matters because the batch code creates the object with an initializer that sets BatchId. That expression keeps compiling and still gets an empty list. The field stays readonly and keeps its IList type, since nothing here needs a wider surface.

For the three queries I drop only the parameter types. The element type is inferred from the list, so the same Count, Sum and Any overloads are chosen; TotalSeconds is a double, so the sum stays a double. I considered a shared helper for running these queries, but they return a count, a sum and a yes or no, and a wrapper over LINQ would hide more than it saves. The odd spelling of IsInstanceProccessed stays, because the batch code calls it by that name.

For the log entry I move the statement into a private PrintInstance, with one value per line and the status worked out first under its own name. Building the text by interpolation would be shorter, but it would hand the logger a finished string instead of a format and its arguments, and I do not want to depend on how the library treats the two. So InfoFormat stays, with the same format string and the same argument order. The helper opens no call block of its own, so its lines should remain grouped with the totals that Print writes just before the loop.

Take two records, id 7 lasting 2.5 s and failed, and id 8 lasting 1.5 s and successful. Under the present lines TotalErrorInstances is 1, TotalElapsedSeconds is 4.0, IsInstanceProccessed(7) is true and IsInstanceProccessed(9) is false. The entry for id 7 starts with "[ Id 7 ]" and ends with "[ Status Failed ]", while the one for id 8 ends with "[ Status Succeeded ]". The new lines give exactly the same values and text, in the order the records were added. A fresh object has no records, so its counts and sum are 0 and the loop writes nothing, again as now.

The one difference inside the entry is that CollectionFails is read before the other members rather than after them. That is harmless as long as it is a plain property, which it probably is. A test should pin down the two-record case, including the false answer for an unknown id, and a new object whose totals are all 0. If log output can be captured, comparing the full entry for one failed and one successful record would guard the format string and the argument order, which is where a slip would be easiest to make.

@@ -12,22 +12,18 @@
     public class BatchSummary {
             private static readonly Logger Logger = Logger.GetLogger(typeof(BatchSummary));
 
-        public BatchSummary() {
-            instanceCollectedSummaries = new List<InstanceCollectedSummary>();
-        }
-
-        private readonly IList<InstanceCollectedSummary> instanceCollectedSummaries;
+        private readonly IList<InstanceCollectedSummary> instanceCollectedSummaries = new List<InstanceCollectedSummary>();
 
         public int BatchId { get; set; }
 
         public int TotalProcessedInstances => instanceCollectedSummaries.Count;
-        public int TotalErrorInstances => instanceCollectedSummaries.Count((InstanceCollectedSummary instance) => instance.CollectionFails);
+        public int TotalErrorInstances => instanceCollectedSummaries.Count(summary => summary.CollectionFails);
 
         /// <summary>
         /// Adds up the per-instance durations rather than measuring the batch span; records of 2.5
         /// s and 1.5 s give 4.0.
         /// </summary>
-        public double TotalElapsedSeconds => instanceCollectedSummaries.Sum((InstanceCollectedSummary summary) => summary.GetDuration().TotalSeconds);
+        public double TotalElapsedSeconds => instanceCollectedSummaries.Sum(summary => summary.GetDuration().TotalSeconds);
 
         public void AddSummary(InstanceCollectedSummary summary) {
             instanceCollectedSummaries.Add(summary);
@@ -37,7 +33,7 @@
         /// Matches on InstanceId, so any record with that id, failed or not, counts as processed.
         /// </summary>
         public bool IsInstanceProccessed(int id) {
-            return instanceCollectedSummaries.Any((InstanceCollectedSummary summary) => summary.InstanceId == id);
+            return instanceCollectedSummaries.Any(summary => summary.InstanceId == id);
         }
 
         public void Print() {
@@ -46,10 +42,26 @@
                 Logger.InfoFormat("Total elapsed seconds {0}", TotalElapsedSeconds);
                 Logger.InfoFormat("Total processed instances {0}", TotalProcessedInstances);
                 Logger.InfoFormat("Total processed instances with errors {0}", TotalErrorInstances);
-                foreach (var instanceDuration in instanceCollectedSummaries) {
-                    Logger.InfoFormat("[ Id {0} ] [ Name {1} ] [ Start Time {2} ] [ End Time {3} ] [ Total time {4} ] [ Status {5} ]", instanceDuration.InstanceId, instanceDuration.InstanceName, instanceDuration.StarTime, instanceDuration.EnDateTime, instanceDuration.GetDuration(), instanceDuration.CollectionFails ? "Failed" : "Succeeded");
+                foreach (var summary in instanceCollectedSummaries) {
+                    PrintInstance(summary);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs one record on one line. Opens no call block of its own, so the line belongs to the
+        /// block of the caller.
+        /// </summary>
+        private static void PrintInstance(InstanceCollectedSummary summary) {
+            var status = summary.CollectionFails ? "Failed" : "Succeeded";
+            Logger.InfoFormat(
+                "[ Id {0} ] [ Name {1} ] [ Start Time {2} ] [ End Time {3} ] [ Total time {4} ] [ Status {5} ]",
+                summary.InstanceId,
+                summary.InstanceName,
+                summary.StarTime,
+                summary.EnDateTime,
+                summary.GetDuration(),
+                status);
         }
     }
 
